When a PKCS #7 blob holds more than one certificate chain, or a second blob is loaded after the first, only the chain containing the first certificate is put in issuer-to-end order. Everything else stays in the order it arrived, so an end certificate can sit ahead of the certificate that issued it, and asking for "*" can return an issuer. Every linked chain in the list should run from issuers down to its end certificate, with the first certificate's chain still in front. Lookups decided by list position will follow the corrected order. Lists forming a single chain must come out as they do today.

SortChain is meant to leave the list with issuers ahead of the certificates they issued, but it does that for one chain only. It takes the entry at index 0, builds the chain around it, and puts that chain back at the front with list.InsertAt(chain[i], i). Whatever did not link to that first entry is never looked at again. The comment in the method says so outright: such entries stay after the chain in their previous order.

That is harmless when the leftovers are unrelated single certificates, and wrong when they are linked to each other. Take the entries X, Leaf, Root, where Root issued Leaf and X has nothing to do with either. Today the chain is just X, it goes back to index 0, and the list remains X, Leaf, Root. The end certificate sits above its own issuer, which is the very order the sort exists to prevent.

The consequence reaches callers through GetHostWithKey. Its comment states that "*" ends on the last entry, so with X, Leaf, Root and a key that matches nothing, the caller is handed Root. Once the second chain is sorted too, the list is X, Root, Leaf and the same call yields Leaf. This difference is intended, and it is the one a caller is most likely to notice. An exact name match also replaces any earlier pick, so if two entries share a subject name, which one wins may shift with the order as well.

Repeated loading makes this easier to hit than it first seems. LoadPkcs7 appends to Certificates and then sorts the combined list, so a second blob arrives behind an already ordered first set. If the new certificates have no link to the first entry's chain, nothing sorts them at all, even when that second blob contains one perfectly ordinary chain given end certificate first.

Unrelated roots are not the only trigger. Suppose Root issued both Leaf1 and B, B issued Leaf2, and the list arrives as Leaf1, Root, Leaf2, B. The first chain is Root, Leaf1, and the present result is Root, Leaf1, Leaf2, B, with B below the certificate it issued. Taking chains until none remain gives Root, Leaf1 and then B, Leaf2, so the final list is Root, Leaf1, B, Leaf2 and every issuer precedes what it issued.

The cleanest way there is to let the existing walk do one chain and repeat it. I move the walk into a private TakeChain that removes a chain from the list and returns it, and SortChain calls it while the list still has entries, collecting the results in a separate list before refilling the original. The walking rules themselves need no change. I considered sorting by chain depth instead, but that would interleave certificates of unrelated chains, and it would reorder lists that are already right.

The order across chains also holds up. Each walk goes up as far as an issuer can still be found in the list, so the top of a chain never has its issuer waiting among the remaining entries. If that issuer exists in the set, it was taken with an earlier chain and therefore already stands in front. Chains follow one another by whichever of their members came first among the entries left, so single unrelated certificates keep their relative order.

A list that forms one chain behaves as before. For B, Root, Leaf, where Root issued B and B issued Leaf, the first call to TakeChain empties the list and returns Root, B, Leaf; the loop ends and the refill writes exactly that. Lists with zero or one entry still return early. The loop always finishes, because TakeChain removes at least the entry at index 0 each time, even if two certificates name each other as issuer. One thing to keep in mind is that the list is drained while the chains are built, so an exception while a name is being read can leave more entries out than it does now; the present code already loses the entries it has taken in that case.

Some comments become false or too narrow and have to move with the code. The header speaks of a single linked chain, the summary on LoadPkcs7 should say that a later blob gets its own chains ordered, and the note in GetHostWithKey can state which certificate "*" now lands on. GetLeafCertificate reads the same list, so with several end certificates its choice probably follows the new order too; that is worth checking when tests are written.

Tests can build their input with CreateEmptyMessage and AddCertificate, which is how the certificate manager already assembles messages. I would pin down X, Leaf, Root becoming X, Root, Leaf, the branching case with Leaf1, Root, Leaf2, B, and two successive SendRequest calls with unrelated chains. A lookup of "*" should return the end certificate of the last chain. Finally, the single chain B, Root, Leaf should still give Root, B, Leaf, and two unrelated certificates should keep their order.

@@ -2,8 +2,9 @@
  * Loads the certificates of a PKCS #7 blob into the inherited Certificates list and lets callers
  * look them up. The blob can arrive as raw bytes, as PEM-style text or as a file path. SendRequest
  * turns the input into DER bytes and passes them to LoadPkcs7, which wraps each certificate in an
- * entry aliased by its subject name and reorders the list so a linked chain runs from issuers down
- * to the end certificate. GetHostWithKey and GetLeafCertificate read that list, and GetHostWithKey
+ * entry aliased by its subject name and reorders the list so every linked chain runs from issuers
+ * down to its end certificate, one chain after another. GetHostWithKey and GetLeafCertificate read
+ * that list, and GetHostWithKey
  * also sets SelectedAlias and LastResult. The two static helpers build or extend a message without
  * touching instance state.
  */
@@ -119,7 +120,9 @@
         /// <summary>
         /// Decodes the whole blob and requires the outer content to be signed data. Its
         /// certificates are appended to Certificates rather than replacing existing entries, so a
-        /// second SendRequest adds to the first set before the combined list is sorted.
+        /// second SendRequest adds to the first set before the combined list is sorted. Chains that
+        /// arrive with a later blob are put in order as well, even when nothing links them to the
+        /// entries loaded earlier.
         /// </summary>
         private void LoadPkcs7(byte[] data)
         {
@@ -143,15 +146,40 @@
         // other CA certificate ... server certificate
         private void SortChain(FileSystem.ObjectList list)
         {
-            // Zero or one entry is already in order. Otherwise one chain is built from the first
-            // entry: issuers are prepended by matching issuer name to subject name, then
-            // certificates issued by the last element are appended. For entries B, Root, Leaf,
-            // where Root issued B and B issued Leaf, the list becomes Root, B, Leaf. Entries not
-            // linked to the first one stay after the chain in their previous order.
+            // Zero or one entry is already in order. Otherwise the list is emptied chain by chain
+            // and refilled with the chains in the order they were taken, so the chain that holds
+            // the first entry stays in front. For entries X, Leaf, Root, where Root issued Leaf
+            // and X is unrelated, the list becomes X, Root, Leaf.
             if (list.Count <= 1)
             {
                 return;
             }
+            // Each chain reaches up to the highest issuer still in the list, so an issuer that
+            // was taken with an earlier chain already precedes the entries it issued.
+            FileSystem.ObjectList sorted = new FileSystem.ObjectList();
+            while (list.Count > 0)
+            {
+                FileSystem.ObjectList taken = TakeChain(list);
+                for (int i = 0; i < taken.Count; i++)
+                {
+                    sorted.Add((CertificateEntry2)taken[i]);
+                }
+            }
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                list.InsertAt(sorted[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry and everything linked to it from the list and returns them as
+        /// one chain. Issuers are prepended by matching issuer name to subject name, then
+        /// certificates issued by the last element are appended. For entries B, Root, Leaf, where
+        /// Root issued B and B issued Leaf, the chain is Root, B, Leaf. The list must not be empty;
+        /// entries without a link stay in it in their previous order.
+        /// </summary>
+        private FileSystem.ObjectList TakeChain(FileSystem.ObjectList list)
+        {
             FileSystem.ObjectList chain = new FileSystem.ObjectList();
             CertificateEntry2 current = (CertificateEntry2)list[0];
             list.RemoveAt(0);
@@ -179,10 +207,7 @@
                 current = subject;
                 chain.Add(current);
             }
-            for (int i = 0; i < chain.Count; i++)
-            {
-                list.InsertAt(chain[i], i);
-            }
+            return chain;
         }
 
         /// <summary>
@@ -235,7 +260,8 @@
         public override CertificateAttributes GetHostWithKey(string name, byte[] key)
         {
             // Every entry is checked, and later matches can replace earlier ones. "*" ends on the
-            // last entry, and an exact case-insensitive match on the subject or its normalised
+            // last entry, which is the bottom of the last chain in the sorted list, and an exact
+            // case-insensitive match on the subject or its normalised
             // form replaces any earlier pick. A substring match counts only while nothing is
             // selected yet. An entry whose raw data equals the unwrapped key is selected even
             // without a name match, though a later entry can still replace it. The chosen
